Tree connector lines look the same at every nesting depth, because one pen is fetched per render and used for every segment. In a deeply nested grid it is hard to tell which vertical line belongs to which level. Let the code that creates the renderer optionally supply a pen for each nesting depth. A depth without its own pen uses the ordinary one, and the existing rules for pixel rounding and too-thin pens apply to every pen separately. Renderers created the way they are today must draw exactly as they do now.

OnRender asks _penFunc for a pen once, rounds its thickness for the display scale, wraps that thickness in a Thickness value and hands both to every DrawLine call. Depth never enters into the choice. The walk knows the depth of each record, since it reads NestingDepthOfDataRcds into level, but it uses that number only for bookkeeping. So a line at depth 0 and one at depth 4 differ only in horizontal position, and when several run side by side the eye has little to follow.

The renderer already takes what varies as delegates: settings, pen and horizontal offset all arrive that way and are stored as functions. A pen per depth fits as one more delegate, from an int depth to a Pen. I prefer that to a settable property, which would need its own change handling, and to a fixed array of pens, which forces the owner to guess the deepest level in advance.

The new constructor parameter goes last and defaults to null. As far as I know the program, TreeViewPanel builds the renderers with the panel, the presenter, the area and then the delegates, so a trailing optional argument leaves that construction compiling and meaning what it means today. The constructor comment says that all delegates are expected to be non-null, which would become false, so it has to mention the one exception.

What should a null result for some depth mean? I could read it as "draw nothing here" or as "nothing special here". The second is more useful: an owner that wants to emphasise only depth 1 can return a pen for 1 and null for everything else. An owner that wants to hide a level can still return a pen with a transparent brush. So null falls back to the ordinary pen, already rounded.

The ordinary pen stays the gate for the whole pass. If _penFunc yields null, OnRender returns before drawing anything, with or without depth pens. I keep that, because a missing pen is today's way of saying there are no lines, and a new option should not quietly override it.

Rounding needs more care. At present the block that rounds the thickness, checks that the result is at least one device pixel, and clones and freezes the pen sits inline and works on the single pen. A depth pen needs the same treatment, or its lines would blur at fractional scales while the ordinary ones stay sharp. I move that logic unchanged into a small static helper, AlignPen, and run both kinds of pen through it. Cloning still happens only when the thickness really changes, so a shared or frozen pen from the owner is never modified.

The too-thin check also has to move. Today OnRender returns as soon as the pen's thickness is below dpiFactor. With several pens that decision belongs to each line, so I put the same comparison at the top of DrawLine, where the thickness is already passed in. Without depth pens the picture is unchanged, since every segment fails the same test and nothing reaches the drawing context. The only cost is that the walk now runs in a case where it used to be skipped.

Take a scale of 1, so dpiFactor is 1, and an ordinary pen of thickness 0.5. Under the present lines no rounding takes place, 0.5 is less than 1, and the method returns with nothing drawn. Under the new lines, with no depth delegate, every DrawLine call sees 0.5 against 1 and returns, so the result is just as empty. If the delegate supplies a pen of thickness 2 for depth 1, the depth 1 segments pass the test and appear, while the other depths stay empty.

Next, which depth owns which segment? Segments drawn while handling a record, meaning the vertical piece reaching its row and the short horizontal stub, belong to that record's own depth. Declaring pen and thickness right after level is read lets those DrawLine calls stand as they are. The outer variable then needs another name, so it becomes defaultPen, which is also a better description of its role.

Lines closed later are the trap. When a shallower record appears, deeper entries are popped and their lines drawn, and at that moment the current record's pen is the wrong one. The comment above level says that the depth is also the stack index, so once an entry has been popped, the count left on the stack equals that entry's depth. I use that count to choose the pen both there and in the final loop that runs after the walk.

Suppose the ordinary pen is black with thickness 1, and the delegate returns a blue pen of thickness 1 for depth 1 and null otherwise. The walk reaches a depth 0 record while two entries are open, and the depth 1 line still has a stretch to draw. The present code draws that stretch in black, as it draws everything. With the new code the pop leaves a count of 1, so the stretch is blue, while the depth 0 record's own segments stay black because the delegate gave null for 0. Using the record's pen for the closing stretch would have turned the tail of a blue line black.

I resolve the depth pens lazily into a list that lives for one pass, so the delegate is asked at most once per depth per render, in ascending order. That avoids cloning a pen for each segment at fractional scales and keeps one level consistent within a pass, even if the delegate builds a new pen each time. I do not keep the list between renders: the scale or the owner's choice may change, and the ordinary pen is fetched anew on every pass as well. If the owner's choice of depth pens changes, it has to trigger a new render itself, and that is probably already true of the ordinary pen.

When no delegate is given, the lookup hands back the default pen straight away and leaves the list empty. Every segment then gets the same pen and the same thickness as before, so the end points go through AdjustPoint with identical arguments. That is the compatibility promise, and it can be checked by reading.

Tests should pin down a few things. Without the delegate, the drawn segments and their pens match today's for both display orders. With it, a closing line takes the colour of its own depth rather than that of the record that closes it, including lines still open when the walk ends. A null result falls back to the ordinary pen. A depth pen below one device pixel hides only its own level, and at a fractional scale the pen the owner supplied keeps its thickness after rendering.

@@ -68,14 +68,20 @@
         /// </summary>
         private Rect _lastClipRect = Rect.Empty;
         private Area _area;
+        /// <summary>
+        /// Optional. Given a nesting depth, returns the pen for the lines at that depth, or null
+        /// to use the pen from _penFunc. Asked at most once per depth in each render.
+        /// </summary>
+        private Func<int, Pen> _levelPenFunc;
 
         /// <summary>
         /// The panel is passed to the base class as the adorned element and also kept for
-        /// coordinate translation; all delegates are expected to be non-null, as they are invoked
-        /// without checks.
+        /// coordinate translation; all delegates except levelPenFunc are expected to be non-null,
+        /// as they are invoked without checks. Without levelPenFunc every depth uses the same pen.
         /// </summary>
         internal TreeLineRenderer(Panel panel, DataPresenterBase presenter, Area area,
-            Func<GridViewSettingsBase> settingsFunc, Func<Pen> penFunc, Func<double> horizontalOffsetFunc)
+            Func<GridViewSettingsBase> settingsFunc, Func<Pen> penFunc, Func<double> horizontalOffsetFunc,
+            Func<int, Pen> levelPenFunc = null)
             : base(panel)
         {
             _panel = panel;
@@ -84,6 +90,7 @@
             _settingsFunc = settingsFunc;
             _penFunc = penFunc;
             _horizontalOffsetFunc = horizontalOffsetFunc;
+            _levelPenFunc = levelPenFunc;
         }
 
         #region ArrangeOverride, OnRender
@@ -278,9 +285,9 @@
             if (settings == null || settings.TreeLineVisibility != Visibility.Visible)
                 return;
 
-            Pen pen = _penFunc.Invoke();
-
-            if (pen == null)
+            Pen defaultPen = _penFunc.Invoke();
+
+            if (defaultPen == null)
                 return;
 
             if (_presenter == null)
@@ -298,28 +305,10 @@
             double dpiFactor = 1 / matrix.M11;
 
             // adjust the pen so we're aligned on pixel boundaries
-            if (dpiFactor != 1.0)
-            {
-                // At non-unit scales the pen thickness is rounded to whole device pixels. The pen
-                // is cloned before it is changed, because the supplied pen may be shared or
-                // frozen.
-                double roundedThickness = GridUtilities.RoundToIntegralDevicePixel(dpiFactor, pen.Thickness);
-
-                // A rounded thickness below one device pixel is not used, and the pen is replaced
-                // only when the rounding changed the thickness.
-                if (roundedThickness >= dpiFactor && roundedThickness != pen.Thickness)
-                {
-                    pen = pen.Clone();
-                    pen.Thickness = roundedThickness;
-                    pen.Freeze();
-                }
-            }
-
-            Thickness thickness = new Thickness(pen.Thickness);
-
-            // A pen thinner than one device pixel draws nothing.
-            if (thickness.Bottom < dpiFactor)
-                return;
+            defaultPen = AlignPen(defaultPen, dpiFactor);
+
+            // Pens resolved so far in this pass, indexed by nesting depth.
+            List<Pen> levelPens = new List<Pen>();
 
             double indentPerLevel = settings.IndentPerLevel;
 
@@ -449,6 +438,10 @@
                 // verticalLinePoints.
                 int level = record.NestingDepthOfDataRcds;
 
+                // All segments that belong to this record use the pen of its own depth.
+                Pen pen = GetLevelPen(levelPens, level, defaultPen, dpiFactor);
+                Thickness thickness = new Thickness(pen.Thickness);
+
                 // initialize on the first visible record presenter
                 if (stack == null)
                 {
@@ -542,7 +535,13 @@
                                         : point < entry._lineStartPoint.Y;
 
                                     if (isPastStart)
-                                        DrawLine(drawingContext, pen, dpiFactor, thickness, entry._lineStartPoint, new Point(entry._lineStartPoint.X, point));
+                                    {
+                                        // After the pop the stack count is the depth of the closed
+                                        // line, which is deeper than the current record.
+                                        Pen entryPen = GetLevelPen(levelPens, stack.Count, defaultPen, dpiFactor);
+
+                                        DrawLine(drawingContext, entryPen, dpiFactor, new Thickness(entryPen.Thickness), entry._lineStartPoint, new Point(entry._lineStartPoint.X, point));
+                                    }
                                 }
                             }
                         }
@@ -608,6 +607,10 @@
                     while (stack.Count > 0)
                     {
                         StackEntry entry = stack.Pop();
+
+                        // After the pop the stack count is the depth of the entry.
+                        Pen pen = GetLevelPen(levelPens, stack.Count, defaultPen, dpiFactor);
+                        Thickness thickness = new Thickness(pen.Thickness);
 
                         if (isForwardDirection)
                         {
@@ -672,10 +675,57 @@
         /// </summary>
         private void DrawLine(DrawingContext drawingContext, Pen pen, double dpiFactor, Thickness thickness, Point point1, Point point2)
         {
+            // A pen thinner than one device pixel draws nothing.
+            if (thickness.Bottom < dpiFactor)
+                return;
+
             Point adjustedPoint1 = GridUtilities.AdjustPoint(point1, dpiFactor, thickness);
             Point adjustedPoint2 = GridUtilities.AdjustPoint(point2, dpiFactor, thickness);
 
             drawingContext.DrawLine(pen, adjustedPoint1, adjustedPoint2);
+        }
+
+        /// <summary>
+        /// At non-unit scales the pen thickness is rounded to whole device pixels. The pen is
+        /// cloned before it is changed, because the supplied pen may be shared or frozen.
+        /// </summary>
+        private static Pen AlignPen(Pen pen, double dpiFactor)
+        {
+            if (dpiFactor != 1.0)
+            {
+                double roundedThickness = GridUtilities.RoundToIntegralDevicePixel(dpiFactor, pen.Thickness);
+
+                // A rounded thickness below one device pixel is not used, and the pen is replaced
+                // only when the rounding changed the thickness.
+                if (roundedThickness >= dpiFactor && roundedThickness != pen.Thickness)
+                {
+                    pen = pen.Clone();
+                    pen.Thickness = roundedThickness;
+                    pen.Freeze();
+                }
+            }
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the pen for a nesting depth, never null. Depths not met before in this pass are
+        /// resolved and added to levelPens; a depth without a pen of its own gets defaultPen,
+        /// which is expected to be aligned already.
+        /// </summary>
+        private Pen GetLevelPen(List<Pen> levelPens, int level, Pen defaultPen, double dpiFactor)
+        {
+            if (_levelPenFunc == null)
+                return defaultPen;
+
+            while (levelPens.Count <= level)
+            {
+                Pen levelPen = _levelPenFunc.Invoke(levelPens.Count);
+
+                levelPens.Add(levelPen == null ? defaultPen : AlignPen(levelPen, dpiFactor));
+            }
+
+            return levelPens[level];
         }
 
         // this is used to keep track of the info we need when the rendering is done
